The encryption helpers only accept and return text. MD5 hashes a string's UTF-8 bytes, and the symmetric encrypt and decrypt methods work only on UTF-8 strings wrapped in Base64. Code that already holds binary data, such as file contents, serialized payloads or bytes read from a stream, has to squeeze it through a string first. That is wasteful, and for non-UTF-8 bytes it is lossy. We want the same MD5 digest and the same symmetric encryption available for raw byte data, with ciphertext returned as bytes. The existing text methods must give exactly the results they give today.

Today every public entry point here starts from a string. `MD5` turns `str ?? string.Empty` into UTF-8 bytes and hex-encodes the hash. `SymmetricEncrypt` does the same conversion and wraps `TransformFinalBlock` output in Base64. `SymmetricDecrypt` reverses both steps. The actual cryptographic work happens on byte arrays throughout, but none of it is reachable with bytes. A caller with a binary buffer has only two options. One is to decode it into a string, which corrupts anything that is not valid UTF-8. The other is to Base64 it themselves and encrypt that, which inflates the data twice.

The file already has a natural seam. In each method the text handling is a thin layer around a byte operation. So I split each method into a byte form that does the work and the existing text form that converts and delegates. That keeps one code path for the algorithm setup through `CreateAlgorithm`, so key and IV fitting stays identical between the text and byte forms. A caller can encrypt bytes and decrypt them with the same iv and key strings they already use for text. I prefer this to a separate helper class or a flag on the existing methods. Overloads with the same names read naturally, and they leave the string signatures untouched.

For `MD5` the byte overload returns the same lower-case hex string. The digest of the bytes is what's wanted, and the hex text is still the convenient form. The string version becomes `MD5(Encoding.UTF8.GetBytes(str ?? string.Empty))`. For `"abc"` the string form today hashes the bytes 0x61 0x62 0x63 and yields `900150983cd24fb0d6963f7d28e17f72`. After the change, the string form and `MD5(new byte[] { 0x61, 0x62, 0x63 })` both yield that same value.

For the symmetric methods the byte overloads return `byte[]` rather than Base64. Callers with binary data usually want to write the ciphertext back out as binary. Base64 belongs to the text form, which keeps doing `Convert.ToBase64String` on top of the byte result. Example: AES with the text `"hello"` gives 5 UTF-8 bytes. With PKCS7 in CBC this becomes one 16-byte block, which Base64 renders as 24 characters. The new byte overload on those same 5 bytes returns the 16 cipher bytes directly, and they are identical to what the text form encodes. On decryption, the text form keeps `Convert.FromBase64String` and then UTF-8 decodes the plaintext bytes returned by the byte overload.

Overload resolution is the main compatibility concern. `MD5(password)` and the `SymmetricEncrypt`/`SymmetricDecrypt` calls with string variables in token handling bind to the string overloads exactly as before. Only a bare `null` literal would become ambiguous, and the existing call sites pass typed variables. Declaring `MD5 md5` inside a method named `MD5` already compiles in the current code. That works because the declaration is in a type context, so I leave that pattern alone in the byte overload.

For null handling I mirror the text forms. `MD5` and `SymmetricEncrypt` treat a null string as empty, so their byte overloads treat a null array as empty too. That means `MD5((byte[])null)` equals `MD5((string)null)`. Decryption has no such convention today: `Convert.FromBase64String(null)` throws. So the decrypt byte overload gets no substitute for null either, because an empty ciphertext is not meaningful there.

The class summary says the helpers work on "texts as Base64". That becomes incomplete, so I extend it to mention raw bytes. The new overloads also get their own summaries in the file's mixed style. Nothing about mode, padding, key fitting or IV fitting changes, so tokens produced before the change still decrypt.

A test should pin down several things. The string and byte MD5 forms must agree for a few inputs, including empty and null. `Convert.ToBase64String(SymmetricEncrypt(type, bytes, iv, key))` must equal the text form for the UTF-8 bytes of the same text, for each of DES, TripleDES and AES. Byte round trips must survive data that is not valid UTF-8, such as 0xFF 0xFE 0x00. Existing text round trips must keep producing the same Base64 for fixed iv and key values.

@@ -5,7 +5,7 @@
 namespace Brivivel.Security
 {
     /// <summary>
-    /// Encryption helpers: MD5 digests and symmetric encryption of texts as Base64.
+    /// Encryption helpers: MD5 digests and symmetric encryption of texts as Base64, or of raw bytes.
     /// </summary>
     public static class EncryptionUtility
     {
@@ -14,9 +14,17 @@
         /// </summary>
         public static string MD5(string str)
         {
+            return MD5(Encoding.UTF8.GetBytes(str ?? string.Empty));
+        }
+
+        /// <summary>
+        /// MD5 32位加密 of raw bytes (lower-case hex); null is hashed as empty
+        /// </summary>
+        public static string MD5(byte[] data)
+        {
             using (MD5 md5 = System.Security.Cryptography.MD5.Create())
             {
-                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(str ?? string.Empty));
+                byte[] hash = md5.ComputeHash(data ?? new byte[0]);
                 StringBuilder builder = new StringBuilder(hash.Length * 2);
                 foreach (byte b in hash)
                     builder.Append(b.ToString("x2"));
@@ -30,11 +38,20 @@
         /// </summary>
         public static string SymmetricEncrypt(SymmetricEncryptType encryptType, string str, string ivString, string keyString)
         {
+            byte[] input = Encoding.UTF8.GetBytes(str ?? string.Empty);
+            return Convert.ToBase64String(SymmetricEncrypt(encryptType, input, ivString, keyString));
+        }
+
+        /// <summary>
+        /// 对称加密 of raw bytes (null as empty) with the key and iv fitted as for texts; the cipher bytes are returned as they are.
+        /// </summary>
+        public static byte[] SymmetricEncrypt(SymmetricEncryptType encryptType, byte[] data, string ivString, string keyString)
+        {
             using (SymmetricAlgorithm algorithm = CreateAlgorithm(encryptType, ivString, keyString))
             using (ICryptoTransform encryptor = algorithm.CreateEncryptor())
             {
-                byte[] input = Encoding.UTF8.GetBytes(str ?? string.Empty);
-                return Convert.ToBase64String(encryptor.TransformFinalBlock(input, 0, input.Length));
+                byte[] input = data ?? new byte[0];
+                return encryptor.TransformFinalBlock(input, 0, input.Length);
             }
         }
 
@@ -43,11 +60,19 @@
         /// </summary>
         public static string SymmetricDecrypt(SymmetricEncryptType encryptType, string str, string ivString, string keyString)
         {
+            byte[] input = Convert.FromBase64String(str);
+            return Encoding.UTF8.GetString(SymmetricDecrypt(encryptType, input, ivString, keyString));
+        }
+
+        /// <summary>
+        /// 对称解密 of cipher bytes made by <see cref="SymmetricEncrypt(SymmetricEncryptType, byte[], string, string)"/> with the same type, iv and key.
+        /// </summary>
+        public static byte[] SymmetricDecrypt(SymmetricEncryptType encryptType, byte[] data, string ivString, string keyString)
+        {
             using (SymmetricAlgorithm algorithm = CreateAlgorithm(encryptType, ivString, keyString))
             using (ICryptoTransform decryptor = algorithm.CreateDecryptor())
             {
-                byte[] input = Convert.FromBase64String(str);
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(input, 0, input.Length));
+                return decryptor.TransformFinalBlock(data, 0, data.Length);
             }
         }
 
